LogEntity states two of its rules in a roundabout way. The constructor spells out the same existence check once per log property, so the list of properties the entity depends on is visible only as a run of near-identical calls. The rule for shortening Description is split between its setter and a helper, so neither shows it whole. Tidy both so that the required properties read as one list and the shortening rule lives in one place. This is cleanup only: the order of checks, stored values and failures must stay as they are.

The constructor calls EntityTypeHelper.AssertPropertyExists five times, and only the name constant differs: DateTime, User, Description, Action, Entity. The comment above those calls says what they are for, namely failing early when the entity type lacks something the accessors rely on. The fact that matters is the set of names, yet it exists only as arguments scattered over repeated calls. Anyone adding a log property has to copy a statement, where what they really want is to extend a list.

Description has a different awkwardness. Its setter fetches the runtime property by name and hands it to TruncString, which takes the maximum length out of it and does the cutting. TruncString looks general because it accepts any property, but the comment in the setter has to explain half of the rule and the summary on the helper the other half. The work divides at a point that helps nobody: the setter knows about metadata it never uses itself, and the helper cannot say where its limit comes from.

For the constructor I put the five names in a static array, REQUIRED_PROPERTIES, and loop over it. I keep the order of the present calls, because the first missing name decides which failure a caller sees. Take an entity type that has DateTime, Description and Action but neither User nor Entity. Today the DateTime check passes and the User check is the one that fails, so Entity is never reached. With the array in the same order, the loop passes DateTime and stops at User as well. I considered collecting the names by reflection over the constants in PropertyName, but that would tie the check to declaration order and silently demand any constant added later, so an explicit list is the better choice.

For Description I move the lookup into the helper and rename it ShortenDescription, since it now serves exactly one property. It has to become an instance method because it reads EntityType, which the setter already does today. The setter then shrinks to a single assignment in the same shape as the getter beside it. The alternative was to leave the helper static and pass it a plain integer limit, but then the setter would still carry the lookup plus the call to MaxLengthMetaProperty, which makes the split worse.

I also turn the condition around so that the case where nothing happens returns first and the cut is the last statement. The present test is maxLength > 0 && value.Length > maxLength, and its exact negation is maxLength <= 0 || value.Length <= maxLength. With a limit of 10, "Import finished" has 15 characters; the present lines keep the first 7 and append the marker, storing "Import ...", which is 10 long. The new lines evaluate 15 <= 10 as false and build the same string. A value of exactly 10 characters is stored untouched both ways, and so is any value when the limit is 0.

Two odd corners come along unchanged, and I want that to be deliberate. A null value still fails on value.Length when the limit is positive and still passes through when it is zero or less, because the short-circuit works the same way in the negated form. A positive limit below 3 still makes Remove receive a negative index once the value is too long. Changing either would alter results, which is not the aim here.

Nothing outside the class should need to move. TruncString has no access modifier and is therefore private, and the property names and accessor types stay put. The import code assigns a result message to Description and reads go through the same property, so both keep compiling and get the same text. The lookup still happens on every write, so a maximum length that changes at run time would still be honoured; caching it would be a separate decision.

Tests should pin what could slip in a rewrite like this: a description one character over the limit, one exactly at it, and one with no limit set. For the constructor, an entity type missing each of the five properties in turn should be refused, and one missing two should fail on the earlier name in the list. The existing import tests build a log type with all five properties, so they probably cover the passing path already.

@@ -32,6 +32,20 @@
         /// length.
         /// </summary>
         const string LONG_STRING_END = "...";
+
+        /// <summary>
+        /// Names of the properties the accessors rely on, in the order the constructor checks
+        /// them.
+        /// </summary>
+        static readonly string[] REQUIRED_PROPERTIES =
+        {
+            PropertyName.DateTime,
+            PropertyName.User,
+            PropertyName.Description,
+            PropertyName.Action,
+            PropertyName.Entity
+        };
+
         public class PropertyName
         {
             public const string DateTime = "DateTime";
@@ -47,19 +61,22 @@
         public const string Type = "Log";
 
         /// <summary>
+        /// Fits a value to the maximum length of Description. The limit comes from the runtime
+        /// property's metadata, which is looked up by name on each call.
         /// Returns the value unchanged when the limit is zero or less, or when the value already
         /// fits. Otherwise it keeps maxLength minus three characters and adds the marker, so the
         /// result is exactly maxLength long: with a limit of 10 and a 15-character value, 7
         /// characters plus the marker give 10.
         /// </summary>
-        static string TruncString(IRuntimePropertyInfo property, string value)
+        string ShortenDescription(string value)
         {
+            IRuntimePropertyInfo property = EntityType.GetProperty(PropertyName.Description, true);
             int maxLength = MaxLengthMetaProperty.GetMaxLength(property);
-            if (maxLength > 0 && value.Length > maxLength)
+            if (maxLength <= 0 || value.Length <= maxLength)
             {
-                return value.Remove(maxLength - LONG_STRING_END.Length) + LONG_STRING_END;
+                return value;
             }
-            return value;
+            return value.Remove(maxLength - LONG_STRING_END.Length) + LONG_STRING_END;
         }
 
         public static IModelPropertyInfo DateTimePropertyInfo { get; internal set; }
@@ -75,11 +92,10 @@
         {
             // Fails construction early if the entity type lacks any property the accessors below
             // rely on.
-            EntityTypeHelper.AssertPropertyExists(entityType, PropertyName.DateTime);
-            EntityTypeHelper.AssertPropertyExists(entityType, PropertyName.User);
-            EntityTypeHelper.AssertPropertyExists(entityType, PropertyName.Description);
-            EntityTypeHelper.AssertPropertyExists(entityType, PropertyName.Action);
-            EntityTypeHelper.AssertPropertyExists(entityType, PropertyName.Entity);
+            foreach (string propertyName in REQUIRED_PROPERTIES)
+            {
+                EntityTypeHelper.AssertPropertyExists(entityType, propertyName);
+            }
         }
 
         // Properties
@@ -99,13 +115,7 @@
         public string Description
         {
             get { return (string)this[DescriptionPropertyInfo]; }
-            set
-            {
-                // The limit comes from the runtime property's metadata, which is looked up by name
-                // on each write.
-                IRuntimePropertyInfo prop = EntityType.GetProperty(PropertyName.Description, true);
-                this[DescriptionPropertyInfo] = TruncString(prop, value);
-            }
+            set { this[DescriptionPropertyInfo] = ShortenDescription(value); }
         }
 
         [TypeConverter(typeof(LocalEnumConverter<LogAction>))]
